Moving or inserting a single node on a line currently costs as much as building the whole line again. Every recalculation empties the mesh, works out the triangles afresh, and destroys and recreates the box collider of every segment, even where nothing has changed. Lines that are dragged call this repeatedly, so long ones generate garbage and physics work for no benefit. We want recalculation to redo only what the new points require. The resulting shape, bounds, collider order and trigger state must stay as they are today; collider objects of untouched segments may now survive a recalculation.

ReCaculatePoint starts by calling CleanLine, which empties the joints and the mesh and destroys every collider object. It then fills a brand new vertex list, copies it to an array for the mesh, asks TubeMesh for a full triangle array and creates a collider for each segment. None of this looks at how the incoming points relate to the points already held. The caller passes a complete JointPositions array each time, so a one-node change and a completely new line look the same here.

The collider part is probably the most expensive. Each one sits on its own game object, because CleanLine destroys col.gameObject, so a recalculation creates and tears down an object per segment and the physics scene has to follow. Destroy also takes effect only at the end of the frame, so old and new boxes overlap until then. The vertex list and arrays add garbage on top, and the triangle array is probably the largest of those.

What really depends on the input differs per product. The vertices depend on every joint and its tangent, so I recompute all of them; working out which rings are affected would need knowledge of how Tangent looks at its neighbours, and that risk is not worth the small saving. The triangles depend only on joints.Count and edge. A segment collider depends only on its two end points and the radius, besides the parent transform.

For colliders I compare the new points with the current joints from both ends. A plain index-by-index comparison handles a moved node, but an inserted node shifts every later index and would make the rest of the line look different. Counting the equal joints at the start, then the equal joints at the end, covers moving, inserting, deleting and truncating with one rule. Two distant nodes moved together cause everything between them to be recreated, which is still correct and no worse than today.

Take five joints at x = 0, 1, 2, 3, 4 on one axis and move the third to (2,1,0). Today four colliders are destroyed and four created, and the triangles are computed again for five joints. With the new code sameHead is 2 and sameTail is 2, so keptHead and keptTail are both 1. Only the colliders at indices 1 and 2 are replaced, and the triangles are left alone because the count is still five.

Now insert a node at (1.5,0,0) between the second and third of those original five. Today that means four colliders destroyed and five created. In the new code sameHead is 2 and sameTail is 3, giving keptHead 1 and keptTail 2. One collider goes, two are inserted at indices 1 and 2, and the list ends with five in segment order. The triangles are rebuilt here, since six joints differ from the recorded five.

The tail count is limited to the shorter length minus the head count, so no joint is used twice. That matters for repeated points, where both scans could otherwise claim the same joint and the range passed to RemoveRange could turn negative. Subtracting one from each count turns matching joints into matching segments, and the clamp to zero handles a side with no match. With one joint or none, the creation loop does not run and any leftover colliders are destroyed, as happens now.

I compare with Equals rather than the == operator. Unity's == on Vector3 is approximate, so a node dragged in tiny steps could keep passing as unchanged while the joints move on, leaving its collider behind. Exact comparison means a collider is kept only when creating it again would use identical end points. If both arrays match completely, the method returns at once because the mesh and colliders already represent those points.

The mesh needs care in two cases. When the joint count changes I still clear it first, because a shorter vertex list under the old triangles would leave indices pointing past the end. When the count is the same I only set the vertices, and then call RecalculateBounds, because the refresh that comes with assigning triangles no longer happens. Without that call a line dragged away from its old box could be culled while on screen. CleanLine has to reset triangleJoints to 0 as well, otherwise clearing and then supplying the same number of joints would leave a mesh with vertices and no triangles.

The vertex list becomes a field that is cleared before each use, and SetVertices takes it directly, so the ToArray copy disappears. MarkDynamic on the mesh tells Unity that the vertices change often. I considered pooling all colliders and moving them to new end points instead, but the placement rule belongs to TubeMesh.SegmentCollider, and copying it here would give two versions to keep in step. Reusing only untouched boxes avoids that. It does rely on the boxes following the transform they are created with, which is probably so given that the joints are local, but it still has to be checked.

There are a few visible differences. Collider objects of unchanged segments keep their identity, along with anything other code has set on them, and new objects may sit in a different sibling order from their segment order. Trigger state needs no extra work for kept boxes, since SetColliderTrigger updates every collider in the list, while new ones take isTrigger on creation. Extra mesh data written from outside would now survive a recalculation with the same count. A null array now fails at its Length before the line is touched, instead of at AddRange after it has been cleared; either way it is an error.

A test should run the two examples above and check which collider instances survive, their order and the total count. It should compare vertices, triangles and bounds with those of a fresh line given the same final points. Shortening to a prefix, cleaning and then restoring the same number of joints, repeating identical points, and going down to one joint deserve cases too. The file's opening comment says that everything is always rebuilt through CleanLine, so it has to change with the behaviour.

@@ -3,7 +3,8 @@
  * ring of vertices per joint, and optionally one box collider per segment. DeafaultSettings has to
  * run first because it creates the mesh that every later call writes into. The joints list drives
  * the mesh, the colliders, the node rotation, the insertion index and the length. ReCaculatePoint
- * always rebuilds everything from scratch through CleanLine, and CutDownLineWhenBreakAdsorbent
+ * replaces all the joints, but keeps the triangles while the joint count is unchanged and keeps the
+ * colliders of the unchanged segments at both ends of the line. CutDownLineWhenBreakAdsorbent
  * shortens the line by rebuilding it from a prefix of its joints.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private Mesh mesh;
         private readonly List<Vector3> joints = new List<Vector3>();
         private readonly List<BoxCollider> colliders = new List<BoxCollider>();
+        // Vertex buffer reused by every rebuild.
+        private readonly List<Vector3> verts = new List<Vector3>();
+        // Joint count that the mesh's triangles were built for, 0 while the mesh is empty.
+        private int triangleJoints;
 
         public void DeafaultSettings(float radius, string matPath, bool isCollider, int mode, int edge, bool isEleLine)
         {
@@ -37,6 +42,8 @@
             this.edge = edge;
             this.isEleLine = isEleLine;
             mesh = new Mesh();
+            // The vertices are rewritten each time a node moves.
+            mesh.MarkDynamic();
             // The mesh is assigned as the shared mesh, so later vertex and triangle updates show
             // up without assigning it again.
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -45,28 +52,54 @@
 
         public void ReCaculatePoint(Vector3[] jointPositions)
         {
-            // Clearing first means the new points replace the old ones rather than being appended,
-            // and the old segment colliders are destroyed.
-            CleanLine();
+            // Count the joints that stay the same at the start and at the end of the line. The
+            // tail is limited to what the head leaves over, so no joint is counted twice.
+            int shorter = Mathf.Min(joints.Count, jointPositions.Length);
+            int sameHead = CountSameJoints(jointPositions, shorter, false);
+            int sameTail = CountSameJoints(jointPositions, shorter - sameHead, true);
+            // Identical points: the mesh and the colliders are already right.
+            if (sameHead == joints.Count && sameHead == jointPositions.Length)
+                return;
+            // Clearing first means the new points replace the old ones rather than being appended.
+            joints.Clear();
             joints.AddRange(jointPositions);
-            var verts = new List<Vector3>();
+            verts.Clear();
             for (int i = 0; i < joints.Count; i++)
                 TubeMesh.AddRing(verts, joints[i], TubeMesh.Tangent(joints, i), radius, edge);
-            // Vertices are set before triangles because the mesh checks triangle indices against
-            // the current vertex count.
-            mesh.vertices = verts.ToArray();
-            mesh.triangles = TubeMesh.Triangles(joints.Count, edge);
+            if (triangleJoints == joints.Count)
+            {
+                // The triangles depend only on the joint count, so they stay. The bounds are
+                // refreshed here because only assigning triangles does that by itself.
+                mesh.SetVertices(verts);
+                mesh.RecalculateBounds();
+            }
+            else
+            {
+                // The old triangles go first, as they may not fit the new vertex count. Vertices
+                // are set before triangles because the mesh checks the indices against them.
+                mesh.Clear();
+                mesh.SetVertices(verts);
+                mesh.triangles = TubeMesh.Triangles(joints.Count, edge);
+                triangleJoints = joints.Count;
+            }
             if (!isCollider)
                 return;
-            // A line with n joints gets n−1 colliders, each with a square cross-section 2·radius
-            // wide. With fewer than two joints it gets none.
-            for (int i = 0; i + 1 < joints.Count; i++)
+            // A run of k unchanged joints has k−1 unchanged segments, whose colliders are kept.
+            int keptHead = Mathf.Max(sameHead - 1, 0);
+            int keptTail = Mathf.Max(sameTail - 1, 0);
+            for (int i = keptHead; i < colliders.Count - keptTail; i++)
+                Destroy(colliders[i].gameObject);
+            colliders.RemoveRange(keptHead, colliders.Count - keptTail - keptHead);
+            // A line with n joints has n−1 colliders, each with a square cross-section 2·radius
+            // wide. With fewer than two joints it has none.
+            for (int i = keptHead; i + 1 < joints.Count - keptTail; i++)
             {
                 BoxCollider col = TubeMesh.SegmentCollider(transform, joints[i], joints[i + 1], 2 * radius, 2 * radius);
                 // New colliders take the stored trigger flag, so a SetColliderTrigger call still
                 // applies after a rebuild.
                 col.isTrigger = isTrigger;
-                colliders.Add(col);
+                // Inserting at i keeps the list in segment order, ahead of the kept tail.
+                colliders.Insert(i, col);
             }
         }
 
@@ -76,9 +109,23 @@
             mesh.Clear();
             mesh.vertices = new Vector3[0];
             mesh.triangles = new int[0];
+            triangleJoints = 0;
             foreach (BoxCollider col in colliders)
                 Destroy(col.gameObject);
             colliders.Clear();
+        }
+
+        /// <summary>从首端（fromEnd 时从末端）起与现有节点完全相同的节点数，最多 limit 个</summary>
+        private int CountSameJoints(Vector3[] jointPositions, int limit, bool fromEnd)
+        {
+            int oldStart = fromEnd ? joints.Count - 1 : 0;
+            int newStart = fromEnd ? jointPositions.Length - 1 : 0;
+            int step = fromEnd ? -1 : 1;
+            int count = 0;
+            // Equals is exact, while == on Vector3 would let small movements pass as unchanged.
+            while (count < limit && joints[oldStart + step * count].Equals(jointPositions[newStart + step * count]))
+                count++;
+            return count;
         }
 
         public void SetMaterial(int index)
